Selecting subscriptions by id always sends the whole id array to the billing API in a single request, however long it is. A caller with many ids has to slice the array and collect the answers itself. It should be possible to hand over all the ids with a maximum batch size and get back every batch's result, untouched and in order. A batch size below one should be rejected. The existing single-request selection must behave as it does today.

SelectSubscriptionsAsync takes a Guid array and passes it straight to the inner client, so the size of the request is whatever the caller happens to hold. With five ids that is harmless; with several thousand it is one very large request, and the only way to bound it is for each caller to write its own slicing loop. This class already stands between callers and the inner client, so that loop belongs here, once.

I want a separate method rather than silent splitting inside SelectSubscriptionsAsync. That method promises a single AuthorizationApiResult of SubscriptionsModel, and splitting behind it would force me to merge several results into one. If one batch succeeds and another comes back as an error, there is no honest single answer, and any merge rule would be my invention. Returning a read-only list with one result per batch keeps each answer exactly as the inner client gave it and leaves the existing signature and behaviour alone. The batch size is a required argument because I know of no limit that would justify a default.

Take ids A, B, C, D, E. Today SelectSubscriptionsAsync makes one inner call with all five and returns one result. The batched method with a size of 2 makes three calls, with A and B, then C and D, then E, and returns three results in that order. With a size of 10 it makes one call with all five and returns a list of one.

The edges need deciding. An empty array produces no calls and an empty list, whereas the existing method still forwards an empty array; with nothing to ask there is no batch to send. A size of zero would never advance through the array, and a negative one cannot size a slice, so anything below 1 throws ArgumentOutOfRangeException. Because the method is async, that exception surfaces when the task is awaited. Advancing by the length of the slice just sent, not by the requested size, also keeps the position within the array even for a size of int.MaxValue. Repeated ids are sent as given.

I run the batches one after another. Starting them all together would be faster, but it would turn one huge request into a burst of simultaneous ones, which defeats much of the purpose. The cost is that if an inner call throws, the exception propagates and the results gathered so far are lost. Since this is a selection, the caller can probably just repeat it. A result that merely carries an error is not inspected: it goes into the list and the next batch still runs.

Two comments stop being accurate: the header says every method returns the matching inner result unchanged, and the field summary counts four methods. Both need rewording. The method lives on the class, so code that holds only IBillingAuthorizationClient will not reach it until that interface declares it too, which is a separate step. Tests should pin the slice contents and order for five ids with a size of 2, the empty array, and the rejection of 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps the external billing authorization API client behind IBillingAuthorizationClient. The
  * constructor builds one inner client from the shared factory using the portal API key. Every
- * method awaits the matching inner call and returns its result unchanged.
+ * method awaits the matching inner call and returns its result unchanged, except the batched
+ * selection, which makes one inner call per batch of ids and returns those results as a list.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelnoVik.Billy.Billing.AuthorizationApi.Client;
 using TelnoVik.Billy.Billing.AuthorizationApi.Client.Models;
@@ -15,7 +17,7 @@
     public class BillingAuthorizationClient : IBillingAuthorizationClient
     {
         /// <summary>
-        /// Created once in the constructor and shared by all four methods.
+        /// Created once in the constructor and shared by all methods.
         /// </summary>
         private readonly IBillingAuthorizationApiClient _authorizationApiClient;
 
@@ -40,6 +42,33 @@
         {
             return await _authorizationApiClient.GetSubscriptionAsync(subscriptionId);
         }
+
+        /// <summary>
+        /// Selects subscriptions in consecutive batches of at most batchSize ids, one request after
+        /// another. Returns one unchanged result per batch, in the order of the ids; an empty array
+        /// makes no request and gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<AuthorizationApiResult<SubscriptionsModel>>> SelectSubscriptionsInBatchesAsync(Guid[] subscriptionIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            var results = new List<AuthorizationApiResult<SubscriptionsModel>>();
+            var offset = 0;
+            while (offset < subscriptionIds.Length)
+            {
+                // The last batch holds only the ids that remain.
+                var batch = new Guid[Math.Min(batchSize, subscriptionIds.Length - offset)];
+                Array.Copy(subscriptionIds, offset, batch, 0, batch.Length);
+                results.Add(await SelectSubscriptionsAsync(batch));
+                offset += batch.Length;
+            }
+
+            return results;
+        }
+
         public async Task<AuthorizationApiResult<SubscriptionsModel>> SelectSubscriptionsAsync(Guid[] subscriptionIds)
         {
             return await _authorizationApiClient.SelectSubscriptionsAsync(subscriptionIds);
